A single bad line in the device category file currently makes the whole file unusable: an invalid GUID, a missing comma or a repeated GUID discards every category already read and leaves the file open. A line with a GUID but an empty name is accepted, and then answers lookups for a blank name that should get "Other". Unusable lines, including nameless ones, should be skipped and logged with their line number, with the first line winning for a repeated GUID. A file whose non-blank lines are all unusable must still be an error, and the file must always be released.

LoadDeviceCategories reads the file line by line, ignores blank lines, splits the rest on commas and builds a Guid from the first part and a DeviceCategory from the second. Nothing is checked on the way. A malformed line is noticed only because something throws: the Guid constructor, the index into the split array, or Dictionary.Add for a key already present.

Any of those exceptions goes to the catch around the whole loop. That catch sets _arrDeviceCategories to null, logs a parsing error and hands the exception to HandleThrow with LogAndThrow. So a typo on the last line costs every good line before it. And since the field is null again, the next lookup calls Initialize, reads the same file and meets the same typo.

Take a file whose first line is 11111111-1111-1111-1111-111111111111,Printer, whose second is not-a-guid,Scale and whose third is 22222222-2222-2222-2222-222222222222,Scanner. Today the first line goes into the dictionary, the second raises a FormatException, the third is never read, and the dictionary is dropped. With the new lines Printer and Scanner are both kept, and the log says that file line 2 was skipped because the GUID is invalid.

The empty name is the opposite mistake, since nothing throws at all. For 33333333-3333-3333-3333-333333333333 followed by a bare comma, Split returns two elements and the second is an empty string, so the index succeeds and a category with an empty name is stored. A plugin that doesn't say what it is asks for its category with GetDeviceCategory(""), and the scan then finds that nameless entry instead of falling through to "Other".

After the change that line is refused, so a lookup with an empty string reaches the "Other" result again. I treat a name made only of whitespace the same way, because it is just as useless as a category. The cost is that looking up that GUID gives null rather than a category with no name, which is the same answer as for any GUID the file does not define.

I check each line in a small helper that either adds the category or returns a short reason why it can't. The loop then has one place that counts and logs the skipped lines, and the reasons sit next to the tests that produce them. Wrapping the loop body in a catch-all would be shorter, but it would swallow unrelated failures and still miss the empty name, which raises nothing.

For the GUID itself I keep the constructor and catch FormatException and OverflowException, the two exceptions it documents for bad text. Guid.TryParse would read better, but it needs .NET Framework 4, and the nested two-argument Path.Combine style of this class probably means it targets something older. The try holds only the constructor call, so it can't hide anything else.

For a repeated GUID the first line wins and the later one is skipped. Today Add throws on the second occurrence, so no working file depends on either order. Letting the last line win would mean silently replacing a category that was already accepted, and it would make the log message harder to phrase. Reporting the later line points straight at the one to remove.

Skipping can't go so far that a broken file passes for a good one. If there were lines to read and none was usable, the load still throws, with a message naming the file, and goes through the same catch and the same HandleThrow call. The exception is now a plain Exception instead of whatever the first bad line happened to raise, and a file holding nothing but nameless lines now fails where it used to load.

A file that is empty or has only blank lines is a different case. Today it produces an empty dictionary without any error, and I keep that by requiring at least one skipped line before throwing. Whether an empty file deserves a complaint is a separate question, and changing it here would alter a result for reasons unrelated to malformed lines.

The reader needs attention as well. Close is called only after the loop finishes, so when a line throws, the StreamReader stays open until the garbage collector gets to it. On Windows that can block someone from saving the corrected file, which is exactly what they would be trying to do. A using block releases it on every path, including a read error halfway through.

Because the verdict on the file comes only after the last line, I fill a local dictionary and assign the shared field once the check has passed. This also means a lookup on another thread no longer sees a partly filled dictionary during loading. The catch still sets the field to null, so after a failed load the next lookup calls Initialize again just as it does now.

Several comments would become wrong or incomplete. The catch speaks of a half-filled dictionary, which no longer exists, and the field's summary equates any parsing trouble with a reset. The file header, the Initialize summary and the notes at both lookups should say what a skipped line means. Names stay otherwise untouched: surrounding spaces are kept, and text after a second comma is still dropped.

A test should load a file mixing good lines with a bad GUID, a line without a comma, a nameless line and a repeated GUID, and check that just the good categories and the first of the repeated pair are found. It should check that an empty name still gives "Other" with a nameless line present. Two more cases matter: a file with only bad lines raises an error and can be opened for writing afterwards, while a blank file loads quietly. I also want the logged line number to count blank lines, so that it matches what an editor shows.

@@ -4,7 +4,8 @@
  * beside the executing assembly, then in a subfolder of the common application data folder, and
  * passes it to LoadDeviceCategories. Both lookups call Initialize while the dictionary is null.
  * Looking up an unknown GUID returns null, while an unknown name returns a new "Other" category.
- * Errors are handed to ExceptionUtility.
+ * Unusable lines in the file are logged and skipped; a file whose non-blank lines are all unusable
+ * is an error. Errors are handed to ExceptionUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class DeviceCategory
     {
         /// <summary>
-        /// Stays null until a file loads without error and is reset to null when parsing fails, so
-        /// a later lookup calls Initialize again.
+        /// Stays null until a load succeeds and is reset to null when one fails, so a later lookup
+        /// calls Initialize again. Skipping an unusable line does not count as a failure.
         /// </summary>
         private static Dictionary<Guid, DeviceCategory> _arrDeviceCategories;
 
@@ -31,6 +32,10 @@
         public string DeviceCategoryString { get; private set; }
         public Guid DeviceCategoryId { get; private set; }
 
+        /// <summary>
+        /// Loads the categories. A missing file, or one with content but no usable line, is an
+        /// error; single unusable lines are only logged.
+        /// </summary>
          public static void Initialize()
         {
             string strDeviceCategoryFileName = string.Empty;
@@ -66,7 +71,7 @@
                     Initialize();
                 }
                 // Checking ContainsKey first means an unknown GUID yields null instead of a
-                // KeyNotFoundException.
+                // KeyNotFoundException. A GUID found only on skipped lines is unknown too.
                 if (_arrDeviceCategories.ContainsKey(guidDeviceCategoryId))
                 {
                     return _arrDeviceCategories[guidDeviceCategoryId];
@@ -97,6 +102,7 @@
                     }
                 }
                 // A fresh instance is made on every miss and is not added to the dictionary.
+                // A blank name never matches above, because lines without a name are not loaded.
                 return new DeviceCategory("Other", new Guid("882BD25B-93B1-4963-8685-A513BC53EA80"));
             }
             catch (Exception xE)
@@ -109,38 +115,81 @@
         /// <summary>
         /// Each non-blank line must read "guid,name", so "&lt;guid&gt;,Scale" gives category Scale;
         /// text after a second comma is dropped, so a name containing a comma is cut there.
+        /// A line that does not fit, or that repeats an earlier GUID, is logged and skipped.
         /// </summary>
         private static void LoadDeviceCategories(string strDeviceCategoriesSettingsFileName)
         {
             try
             {
-                StreamReader sr = new StreamReader(strDeviceCategoriesSettingsFileName);
-                // The dictionary is assigned before reading, so lookups made during loading could
-                // see it partly filled.
-                _arrDeviceCategories = new Dictionary<Guid, DeviceCategory>();
-                string strLine;
-                while ((strLine = sr.ReadLine()) != null)
+                Dictionary<Guid, DeviceCategory> arrLoadedCategories = new Dictionary<Guid, DeviceCategory>();
+                int iLineNumber = 0;
+                int iSkippedLines = 0;
+                using (StreamReader sr = new StreamReader(strDeviceCategoriesSettingsFileName))
                 {
-                    if (strLine.Trim() == string.Empty)
+                    string strLine;
+                    while ((strLine = sr.ReadLine()) != null)
                     {
-                        continue;
+                        // Blank lines count too, so the number matches what an editor shows.
+                        iLineNumber++;
+                        if (strLine.Trim() == string.Empty)
+                        {
+                            continue;
+                        }
+                        string strProblem = AddDeviceCategoryLine(arrLoadedCategories, strLine);
+                        if (strProblem != null)
+                        {
+                            iSkippedLines++;
+                            IQLog.LogInformation("DeviceCategory file line " + iLineNumber + " skipped: " + strProblem);
+                        }
                     }
-                    string[] arrSplitLine = strLine.Split(',');
-                    // An invalid GUID, a duplicate GUID, or a line without a comma
-                    // (arrSplitLine[1] out of range) throws and sends control to the catch.
-                    Guid guidId = new Guid(arrSplitLine[0]);
-                    _arrDeviceCategories.Add(guidId, new DeviceCategory(arrSplitLine[1], guidId));
                 }
-                sr.Close();
+                // A file that is empty or all blank lines skips nothing and loads as no categories.
+                if (arrLoadedCategories.Count == 0 && iSkippedLines > 0)
+                {
+                    throw new Exception("DeviceCategory file " + strDeviceCategoriesSettingsFileName + " has no usable lines");
+                }
+                // Assigned only now, so lookups never see a partly filled dictionary.
+                _arrDeviceCategories = arrLoadedCategories;
             }
             catch (Exception xE)
             {
-                // Clearing the half-filled dictionary makes the next lookup reload instead of
-                // using partial data.
+                // Leaving no categories after a failed load makes the next lookup call Initialize.
                 _arrDeviceCategories = null;
                 IQLog.LogInformation("DeviceCategory error parsing file");
                 ExceptionUtility.HandleThrow(xE, ExceptionPolicies.LogAndThrow);
             }
         }
+
+        /// <summary>
+        /// Adds the category on one non-blank line to the dictionary. Returns null on success,
+        /// otherwise the reason why the line cannot be used.
+        /// </summary>
+        private static string AddDeviceCategoryLine(Dictionary<Guid, DeviceCategory> arrCategories, string strLine)
+        {
+            string[] arrSplitLine = strLine.Split(',');
+            if (arrSplitLine.Length < 2 || arrSplitLine[1].Trim() == string.Empty)
+            {
+                return "there is no name after the GUID";
+            }
+            Guid guidId;
+            try
+            {
+                guidId = new Guid(arrSplitLine[0]);
+            }
+            catch (FormatException)
+            {
+                return "the GUID is invalid";
+            }
+            catch (OverflowException)
+            {
+                return "the GUID is invalid";
+            }
+            if (arrCategories.ContainsKey(guidId))
+            {
+                return "the GUID is already used by an earlier line";
+            }
+            arrCategories.Add(guidId, new DeviceCategory(arrSplitLine[1], guidId));
+            return null;
+        }
     }
 }
